Taps only count when they come from touches, so in the editor or on a desktop build there is no way to drive shakes, combos and the tap mission. I want an opt-in setting that counts a mouse click off the UI as a tap. Touch devices must behave as they do today.

TapDetector decides whether this frame holds a tap. It only looks inside `if (Input.touchCount > 0)` and sets isTapping for any touch in phase Began whose position misses every UI raycaster. Input.touchCount stays 0 for mouse input in the editor and on desktop. On those platforms a click never sets isTapping, so countShakeFromSwipe and progressMissionID (9) never run. The accelerometer path gives nothing useful there either. Testing the dance window, combos or mission 9 therefore needs a device every time.

I am adding a public bool, false by default so current builds keep their behaviour. It can be switched on in the inspector. When it is on, an `else if` after the touch block checks Input.GetMouseButtonDown (0). It runs the mouse position through the existing IsPointerOverUIObject, passing Input.mousePosition, which converts implicitly to Vector2. A click off the UI then sets the same isTapping flag as a touch, so the existing `if (isTapping)` block handles counting and the mission exactly as it does for touches.

On touch devices Unity probably also reports the first touch as a simulated mouse button. Reading the mouse unconditionally could then count one finger press twice. Placing the mouse check in the else branch means it runs only on frames with no touches. That stops the double count without needing a platform check. A click that lands on a button still hits a raycaster and is ignored, as a touch would be. Holding the button down does not repeat, because GetMouseButtonDown is true only on the press frame.

For example, with the option on and no touches, a click on empty scene space makes isTapping true. shakeCount rises by one, comboShake rises, counterShaking reopens at 20 and mission 9 progresses. Under the present lines the same click does nothing. With the option off, or on any frame with a touch, the result is the same as today. A test should pin down three cases: one counted tap for a click off the UI, none for a click over UI, and no second count when a touch and a mouse press arrive in the same frame.

@@ -56,6 +56,11 @@
 	private string lastSwipeSaved;
 
 	private bool isTapping;
+	/// <summary>
+	/// When true, a left mouse click that lands off the UI counts as a tap. Meant for the editor
+	/// and desktop builds, where no touches arrive. Off by default.
+	/// </summary>
+	public bool mouseTapEnabled = false;
 	private int danceStep;
 
 
@@ -277,6 +282,11 @@
 
 	}
 
+	/// <summary>
+	/// Counts at most one tap per frame for touches that begin off the UI. With mouseTapEnabled,
+	/// a left click off the UI also counts, but only on frames without touches, so a touch that
+	/// is also reported as a mouse press is not counted twice.
+	/// </summary>
 	void TapDetector(){
 		isTapping = false;
 		if (Input.touchCount > 0) {
@@ -289,6 +299,10 @@
 				}
 			}
 
+		} else if (mouseTapEnabled && Input.GetMouseButtonDown (0)) {
+			if(!IsPointerOverUIObject (Input.mousePosition)){
+				isTapping = true;
+			}
 		}
 
 		if (isTapping) {
